Wrapping a signature at the FillingInForms or AnnotationModification level always adds a second reference with field parameters next to the one that carries the permission level. A caller who wants to certify with the permission level alone has no way to do that, and nothing on the wrapper tells whether the second reference was added. Let callers leave the field reference out when they create the wrapper, and let them read afterwards whether it is there. Existing construction must produce the same references as today, and levels that never had the field reference must not gain it.

The two-argument constructor stores the signature and the level, then calls IntroduceReference with that level. IntroduceReference always adds a reference built from DocMdpSignature parameters. It then compares the level with FillingInForms and AnnotationModification, and on a match it builds a second reference from FieldDescriptor5 parameters with LayoutKeys.SecondKey. The level is the only input to that decision, so a caller who picks one of those two levels gets the field reference whether it is wanted or not. The only public value that reports anything about the outcome is AccessPermissions, and a reader has to know the rule inside IntroduceReference to work out from it what was built.

The cause is that one argument answers two questions: which level to certify at, and whether to add the field reference. I want to separate them while keeping the level as the upper limit. The caller may decline the field reference at the two levels that have it, but may not request it at a level that does not. Allowing it everywhere would create a combination that the class never produces now, and I have no basis in this code for saying how a consumer of the signature should treat it. So the new argument, includeFieldReference, is combined with the existing level comparison and does not replace it.

I add a separate three-argument constructor and do not put an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the constructor's compiled signature, and assemblies built against the two-argument form would fail until they are rebuilt. This is a public class in what looks like a library, so that matters. The two-argument constructor now delegates with true, which keeps its behaviour. A setter that toggles the reference later is the other obvious route, but it would mean handing the list to the signature again, and whether SetCertificates replaces or appends would have to be checked first. The header comment also says that the references are built once, and I would like to keep that true.

The result of combining the argument with the level goes into a readonly field, hasFieldReference. IntroduceReference tests that field where it used to compare levels, and a public HasFieldReference property returns it. With one stored value behind both, the property cannot drift away from what was built. The order in the constructor is important here: the field has to be assigned before IntroduceReference runs, because otherwise the method would read the default false and drop the second reference for everyone.

Take FillingInForms as an example. Today, new DocMDPSignature(signature, DocMDPAccessPermissions.FillingInForms) builds two references. Afterwards the same call passes true, the level matches, hasFieldReference is true, and two references are built again. With false as the third argument, hasFieldReference is false and only the DocMdpSignature reference is built, while AccessPermissions still returns FillingInForms. For a level that is neither FillingInForms nor AnnotationModification, passing true still gives one reference, and HasFieldReference returns false.

That last case could surprise someone who passes true and expects a second reference. Throwing an exception is possible, but the two-argument constructor passes true for every level, so it would need a special case just to keep working. I prefer to treat the argument as permission and let the property report the actual outcome, and the documentation of both the parameter and the property says so. The header comment also needs an update, because it currently states without exception that the two levels add the second reference, and it names only AccessPermissions as having no setter.

Tests should pin the two-argument constructor first: two references at FillingInForms and AnnotationModification, one at any other level, and HasFieldReference agreeing each time. Then the three-argument form should be run with true and false at every level, checking that false always leaves exactly one reference and that true matches the two-argument result. One more check is worth having: AccessPermissions must return the level that was passed in, regardless of the third argument, since leaving out the field reference must not look like a change of permission level.

@@ -2,8 +2,9 @@
  * Wraps a signature together with a fixed permission level. The constructor immediately builds the
  * reference entries for that level and passes them to the signature through SetCertificates. There
  * is always one reference with DocMdpSignature parameters. The FillingInForms and
- * AnnotationModification levels add a second reference with FieldDescriptor5 parameters.
- * AccessPermissions has no setter, so the references are built once and match the reported level.
+ * AnnotationModification levels add a second reference with FieldDescriptor5 parameters, unless the
+ * caller leaves it out through the three-argument constructor. AccessPermissions and
+ * HasFieldReference have no setter, so the references are built once and match the reported values.
  */
 namespace DraneZo.Forms
 {
@@ -16,20 +17,50 @@
     {
         private readonly Signature innerSignature;
         private DocMDPAccessPermissions accessPermissions;
+        private readonly bool hasFieldReference;
 
         /// <summary>Initializes a new instance of the <see cref="DocMDPSignature"/> class.</summary>
         /// <param name="signature">The <see cref="Signature"/>.</param>
         /// <param name="accessPermissions">The <see cref="DocMDPAccessPermissions"/>.</param>
         public DocMDPSignature(Signature signature, DocMDPAccessPermissions accessPermissions)
+            : this(signature, accessPermissions, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocMDPSignature"/> class and lets the caller
+        /// leave out the reference with field parameters.
+        /// </summary>
+        /// <param name="signature">The <see cref="Signature"/>.</param>
+        /// <param name="accessPermissions">The <see cref="DocMDPAccessPermissions"/>.</param>
+        /// <param name="includeFieldReference"><c>false</c> to leave out the field reference. <c>true</c>
+        /// adds it only at the FillingInForms and AnnotationModification levels.</param>
+        public DocMDPSignature(Signature signature, DocMDPAccessPermissions accessPermissions, bool includeFieldReference)
         {
             this.innerSignature = signature;
             this.accessPermissions = accessPermissions;
+            // IntroduceReference reads this field, so it has to be set first.
+            this.hasFieldReference = includeFieldReference &&
+                (accessPermissions == DocMDPAccessPermissions.FillingInForms ||
+                accessPermissions == DocMDPAccessPermissions.AnnotationModification);
             this.IntroduceReference(accessPermissions);
         }
 
         internal Signature GetSignature()
         {
             return innerSignature;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this wrapper added the reference with field parameters.
+        /// It is <c>false</c> at levels that never add it, whatever the constructor was asked for.
+        /// </summary>
+        public bool HasFieldReference
+        {
+            get
+            {
+                return hasFieldReference;
+            }
         }
 
         /// <summary>Gets the <see cref="AccessPermissions"/>.</summary>
@@ -52,8 +83,7 @@
             ElementFactory6 transformParams = new DocMdpSignature(MessageLookup.DecodeString(1581116554), accessPermissions, string.Empty);
             var r1 = new SignatureDictionary(MessageLookup.DecodeString(1581026932), LayoutKeys.FirstKey, transformParams, ConfigKeys.FirstKey);
             references.Add(r1);
-            if (accessPermissions == DocMDPAccessPermissions.FillingInForms ||
-                accessPermissions == DocMDPAccessPermissions.AnnotationModification)
+            if (hasFieldReference)
             {
                 ElementFactory6 transformParams1 = new FieldDescriptor5(MessageLookup.DecodeString(1581116554), KindNames4.Subtract, string.Empty);
                 var r2 = new SignatureDictionary(MessageLookup.DecodeString(1581026932), LayoutKeys.SecondKey, transformParams1, ConfigKeys.FirstKey);
